Handlers of the item operation error event get the failed item and its exception, but no ready text that explains the failure. A handler that logs the exception's own message records only the outermost wrapper, and the real cause stays in the nested exceptions.

The event data should also offer one read-only error text covering the exception and everything nested in it, outermost first, one message per line, including every failure inside an aggregate. Blank and repeated messages are left out, and a missing exception gives an empty text. The descriptor, the exception and the way the event data is created stay as they are.

ItemOperationErrorEventArgs is a plain carrier: the constructor stores a Descriptor and an Exception, and both come back through get-only properties. Nothing on the class turns the exception into something a person can read, so each handler has to do that for itself. The obvious shortcut is Exception.Message, and that is where information gets lost, because Message describes only the outermost exception.

This matters here because saving or loading a package item probably passes through several layers, and each layer may wrap what the one below it throws. The install utilities already log args.Exception.Message in their error handling, so the shortcut is the program's habit and not a theoretical worry. Whether that particular handler receives this event data type still has to be checked, but the pattern is the one I expect any subscriber to follow.

Take an InvalidOperationException with the message "Item failed" that wraps an IOException with the message "Disk full". Today a handler reading Exception.Message gets "Item failed" and nothing about the disk, unless it walks InnerException on its own. With a FullMessage property on the event data it reads two lines, "Item failed" and then "Disk full". The order goes from the outside in, so the text starts with the context and ends with the cause.

An aggregate is the second case worth working through. If the exception is an AggregateException holding two failures, "A" and "B", then following InnerException reaches only "A", since that property returns the first of the collection. A simple loop over InnerException would therefore drop "B" silently. The walk has to branch over InnerExceptions for aggregates and fall back to InnerException for everything else, which makes a small recursive helper more natural than a loop.

I consider leaving out the aggregate's own message, because it is often a generic sentence and some runtimes append the inner messages to it. I decide against that: an aggregate can also be built with a specific message, and discarding it would lose exactly the kind of context this text is meant to keep. The price is some repetition on those runtimes, which is tolerable in an error log. Every exception is treated the same way, and only the descent differs.

Exact repeats are another matter. Code that rethrows with new Exception(e.Message, e) yields the same sentence at two levels, and printing it twice helps nobody. The helper skips a message already in the list, so a wrapper "X" around an inner "X" gives a single "X". The comparison is plain string equality, so messages that merely resemble each other both stay. Blank messages are skipped too, which avoids empty lines in the middle of the text.

Two alternatives come to mind. Handlers could log Exception.ToString(), but that brings type names and stack traces into what may be a message for the person installing a package. GetBaseException() goes the other way and gives only the innermost failure, losing the outer context. A joined list of messages sits between the two, and Exception itself remains available to any handler that wants the stack trace or the type.

The constructor does not check its arguments, and its comment says so. I do not want to start rejecting a null exception, since that would change what raising the event can do. The new property therefore has to cope with it: the helper returns at once for null, the list stays empty, and string.Join gives an empty string. The same null check ends the recursion at the bottom of the chain. I extend the constructor comment so the link between the missing check and this behaviour is clear to the next reader.

I compute the text when it is read and not in the constructor. Building event data then costs what it does today, and an exception type with an unusual Message override cannot interfere with raising the event. Reading the property repeatedly rebuilds the string, but exception chains are short and error handlers rarely read it more than once. Lines are joined with Environment.NewLine, and the only new import is System.Collections.Generic, for the list. The constructor signature and the two existing properties keep their shape, so code that creates or reads this event data compiles as before.

Tests should pin down the single exception, the two-level chain with its order, the aggregate with two failures where both appear after the aggregate's own message, the repeated message that appears once, and the null exception that gives an empty string. An aggregate nested under an ordinary wrapper is worth adding, because it exercises both branches of the descent together. For aggregates, the expected first line should come from the exception's Message and not from a literal, since that wording depends on the runtime.

@@ -1,6 +1,7 @@
 namespace DorraVex.Core.Packages
 {
 	using System;
+	using System.Collections.Generic;
 	
 	/// <summary>
 	/// Предоставляет данные для события <see cref="PackageStorage.PackageSaving"/>.
@@ -389,6 +390,7 @@
 
 	/// <summary>
 	/// Предоставляет данные для события <see cref="PackageStorage.ItemOperationError"/>.
+	/// Кроме исключения содержит полный текст ошибки с учетом вложенных исключений.
 	/// </summary>
 	public class ItemOperationErrorEventArgs : EventArgs
 	{
@@ -401,7 +403,8 @@
 		/// <param name="descriptor">Дескриптор сущности, с которой была ошибка.</param>
 		/// <param name="exception">Исключение, возникшее при работе с сущностью.</param>
 		public ItemOperationErrorEventArgs(Descriptor descriptor, Exception exception) {
-			// Carries the failing item and its exception; neither is checked for null here.
+			// Carries the failing item and its exception; neither is checked for null here,
+			// so FullMessage has to allow for a missing exception.
 			Descriptor = descriptor;
 			Exception = exception;
 		}
@@ -424,6 +427,50 @@
 			get;
 		}
 
+		/// <summary>
+		/// Возвращает полный текст ошибки: сообщения исключения <see cref="Exception"/> и всех вложенных
+		/// в него исключений, от внешнего к внутреннему, каждое с новой строки.
+		/// </summary>
+		/// <remarks>
+		/// Пустые и повторяющиеся сообщения пропускаются. Если исключение не задано, возвращается пустая строка.
+		/// </remarks>
+		public string FullMessage {
+			get {
+				var messages = new List<string>();
+				CollectMessages(Exception, messages);
+				return string.Join(Environment.NewLine, messages);
+			}
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Добавляет в список сообщения исключения и всех вложенных в него исключений.
+		/// </summary>
+		/// <param name="exception">Исключение, может быть не задано.</param>
+		/// <param name="messages">Список, в который добавляются сообщения.</param>
+		private static void CollectMessages(Exception exception, List<string> messages) {
+			if (exception == null) {
+				return;
+			}
+			string message = exception.Message;
+			// Wrappers often repeat the text of the exception they wrap.
+			if (!string.IsNullOrWhiteSpace(message) && !messages.Contains(message)) {
+				messages.Add(message);
+			}
+			var aggregateException = exception as AggregateException;
+			if (aggregateException == null) {
+				CollectMessages(exception.InnerException, messages);
+				return;
+			}
+			// InnerException of an aggregate is only its first failure, so all of them are visited.
+			foreach (Exception innerException in aggregateException.InnerExceptions) {
+				CollectMessages(innerException, messages);
+			}
+		}
+
 		#endregion
 
 	}
